The browse grid's context menu has two bulk actions, "Seleccionar todos" and "Desactivar todos". Both start hidden, and every browse that wants them has to switch each item on by hand. Callers also have to know to read the state through `Available`, because `Visible` reads false while the menu is closed. In addition, the items stay clickable when the grid holds no rows, where they have nothing to act on.

Wanted:
- A single switch on the control that shows or hides both items together and reports whether they are shown.
- The items greyed out whenever the menu opens over an empty grid.

Today `InitializeComponent` creates `seleccionarTSMI` and `desactivarTSMI` with `Visible = false` and puts them in `menuBrowse`. That menu is attached to `GridBrowse` as its `ContextMenuStrip`. Nothing else in the control touches the items again. Whether they appear, and when, is decided entirely by the code that builds a browse. That code writes `desactivarTSMI.Visible` and `seleccionarTSMI.Visible` item by item, and hooks or unhooks their `Click` handlers. The control offers no single notion of "bulk marking is on", so each caller has to keep the two items in step on its own.

There is also a quiet trap in reading that state back. On a `ToolStripItem`, the `Visible` getter reports whether the item is actually on screen right now, so it reads false whenever the context menu is closed. The value that reflects what was set is `Available`. The browse tests already check `seleccionarTSMI.Available && desactivarTSMI.Available` for exactly that reason. A property on `Brow` is the natural place to write this down once.

I want a public boolean on the control, `MarcadoMasivo`:
- Its setter writes `Visible` on both items. That is the same call `InitializeComponent` and the callers use, so nothing changes in how visibility is stored.
- Its getter returns true only when both items are `Available`.

The existing callers keep working untouched, since the fields stay public and keep their names. A browse that sets `desactivarTSMI.Visible = true` alone still gets only that item. Such a browse reads `MarcadoMasivo` as false, which is honest, because only one of the two items is on.

The second gap is the empty grid. With the items shown and `GridBrowse` holding no rows, "Seleccionar todos" is still a live, clickable entry. The click goes to whatever handler the caller attached, and that handler works over an empty set. The user gets no hint that the action does nothing here. Greying the entries is the conventional way to say that.

The question is where to decide it. The rows of `GridBrowse` change whenever the caller rebinds or refreshes the data source. Tracking that through the grid's binding or row-initialisation events would mean hooking several events and keeping the flags in sync all the time. The only moment the enabled state matters is when the user opens the menu. So I hook `menuBrowse.Opening` in `InitializeComponent`, written in the same designer style as the other wiring. The handler sets both items' `Enabled` from `GridBrowse.Rows.Count > 0`. Because this runs at every opening, rows that arrive long after construction are seen without further work.

I leave the `Cancel` flag of the opening event alone. WinForms probably already refuses to show a drop-down that has no displayed items, so hidden items do not produce an empty box. Forcing it here would only duplicate that.

Setting `Enabled` on items that are hidden is harmless, since they are not displayed anyway. The handler does not need to look at visibility first.

Some edge cases:
- `Rows.Count` on an `UltraGrid` counts top-level rows. With grouping active these are group-by rows, so a grouped, non-empty grid still counts as having rows. That is what I want.
- Rows that a column filter has hidden still count, so a grid filtered down to nothing keeps the items enabled. That is the same as today, and deciding what "select all" means over filtered rows belongs to the caller's handler, not here.
- The callers only ever write `Visible` and never `Enabled`, so the handler overwriting `Enabled` on opening conflicts with nothing they do today. If a browse later wants to disable an item for its own reasons, it would have to do so after this handler has run, or through its own `Opening` subscription attached later.

Two examples, for a browse that has turned both items on:

| Grid state | Before the change | After the change |
|---|---|---|
| Empty grid (`Rows.Count` is 0) | The user right-clicks and sees two enabled entries; clicking either fires the caller's handler over nothing. | The handler sets `Enabled` to false on both, so they show greyed and a click does nothing. |
| Five rows | Both entries are enabled. | `5 > 0` is true, so both entries are enabled and clicks reach the caller's handlers as before. |

For the new switch: setting `MarcadoMasivo = true` on a freshly built `Brow` makes both items `Available`, so the property then reads true. Setting it back to false hides both and it reads false. Setting only `desactivarTSMI.Visible = true` by hand leaves it reading false.

Comments need mending alongside the code:
- The summary on `InitializeComponent` says the items appear only where other code turns them on. That stays true, but it should now also say that the menu enables them at each opening according to the rows.
- The header comment describes the control as a grid with a menu whose two items start hidden. It should mention the joint switch and the row-dependent enabling, so that the description of what the control does stays complete.

A test should pin down:
- Setting the new property to true makes both items `Available`, and setting it to false makes neither `Available`.
- The property reads false when only one item has been switched on.
- Opening the menu over an empty grid leaves both items disabled, while opening it over a grid with rows leaves them enabled. Raising the opening logic in a test needs a form and a shown control, or calling the handler through the menu's `Show`. The assertion should be on `Enabled`, which, unlike `Visible`, does not depend on the menu being on screen.

@@ -1,7 +1,9 @@
 /*
  * A user control that holds one grid filling the whole control, with a context menu whose two
- * items start hidden. The constructor builds the controls, has Inicio.MI translate them under the
- * control's name, and routes every control added later to the same object's NuevosControles
+ * items start hidden. Both items can be shown or hidden together through MarcadoMasivo, and each
+ * time the menu opens they are enabled only if the grid holds rows. The constructor builds the
+ * controls, has Inicio.MI translate them under the control's name, and routes every control
+ * added later to the same object's NuevosControles
  * handler.
  */
 using System;
@@ -24,6 +26,21 @@
         public int rec;
         public bool diseñocargado;
 
+        /// <summary>
+        /// Shows or hides both bulk-marking items of the context menu at once. Reads true only
+        /// when both items are set to be shown.
+        /// </summary>
+        public bool MarcadoMasivo
+        {
+            // Available, not Visible: Visible reads false whenever the menu itself is closed.
+            get { return seleccionarTSMI.Available && desactivarTSMI.Available; }
+            set
+            {
+                seleccionarTSMI.Visible = value;
+                desactivarTSMI.Visible = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// Both menu items are created with Visible false, so they appear only where other code
-        /// turns them on.
+        /// turns them on. Each time the menu opens, menuBrowse_Opening enables them only if the
+        /// grid holds rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +75,7 @@
             this.seleccionarTSMI,
             this.desactivarTSMI});
             this.menuBrowse.Name = "menuBrowse";
+            this.menuBrowse.Opening += new System.ComponentModel.CancelEventHandler(this.menuBrowse_Opening);
             // 
             // seleccionarTSMI
             // 
@@ -78,6 +97,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Greys out the bulk-marking items when the grid has no rows to act on. Runs at every
+        /// opening, so rows loaded after the control was built are taken into account.
+        /// </summary>
+        private void menuBrowse_Opening(object sender, CancelEventArgs e)
+        {
+            // Rows.Count counts top-level rows (group-by rows when grouping is on), so any
+            // non-empty grid keeps the items usable.
+            bool hayFilas = GridBrowse.Rows.Count > 0;
+            seleccionarTSMI.Enabled = hayFilas;
+            desactivarTSMI.Enabled = hayFilas;
+        }
+
         public Brow(FormDesktop MainForm, object BrowFox)
         {
             try
